When a list sweep is monitored on several channels with a time stamp requested, the named time stamp is always decoded from the first contributing channel. The time slots of all later channels are thrown away, and the caller has no say in this. Let callers choose whether the named time stamp comes from the first or the last contributing channel, so that data can be timed against the end of a step. The first channel stays the default, clones keep the choice, unknown choices are rejected with ArgumentException, and the XML form does not change.

With time stamps on, SelectData reserves a leading slot in the decoder list for every channel that contributes selected data. The first such channel gets a TimeStampDataDecoder built from the named descriptor. The local variable is then set to null, so each later channel gets a NullChannelDataDecoder in the same position. The values for the later slots are therefore there to be read, but the code fixes which one carries the name, and nothing on the class lets a caller pick another.

The need is narrow: one name, one time stamp, but a choice of where it is taken. I considered giving every channel its own named time stamp. That would need a naming scheme and more descriptors in the selection, and callers that set a single TimeStampName would have to learn about both. Choosing a channel by its position in the sequence is also possible, but the chosen entry may contribute nothing or be a NullSmu, and then the name would have no slot at all. First or last among the contributing channels always resolves to a real slot as soon as one channel contributes, so I settle on those two.

The last contributing channel is only known once the loop has finished, because a later entry may turn out to have no selected data. So inside the loop I add a null decoder to every leading slot and remember the index of the one that should carry the name. For the first channel the index is set once; for the last it moves on with each contributing channel. After the loop the remembered slot is overwritten with the real time-stamp decoder. The number and order of slots stay exactly as they are now, which matters because the reader takes the decoders as an ordered array.

Take two channels A and B with one selected datum each, and the name "t" in the selection. Today the list is time stamp, A, null, B. With the default it is built the same way: the index stays at 0 and that slot is replaced at the end. With the last channel chosen the index goes from 0 to 2, and the list becomes null, A, time stamp, B. If B has no selected data, it never reaches the slot code, the index stays at 0, and both choices give time stamp, A.

If "t" is not selected, the switch is off, no slots are added, the index stays at -1 and nothing is replaced. The same holds when the switch is on but no channel contributes. The conversion of ArgumentException into DuplicateDataNameException moves along with the construction of the decoder. The one difference is that such a failure now surfaces after the loop rather than at the first contributing channel.

The choice is state of the setup, so the copy constructor has to carry it; otherwise a clone would silently go back to the first channel. The setter accepts only the two defined values and throws ArgumentException for anything else, since a stray cast would otherwise behave like the first channel without a word. The choice is read when SelectData runs, so changing it afterwards has no effect until the next selection, and I say so in a comment.

The class is marked Serializable, so a new field can matter to binary data saved earlier. I mark it as an optional field and make the first channel the zero value of the enum, so a stream without it should load with the present behaviour. The property is ignored by XML serialization, just as the mode and the time-stamp name are.

Callers already set TimeStampName in an initializer, select "t" with one current and then call SetUp; that keeps working untouched. A test should decode a line for two contributing channels with differing times under both settings, repeat it with the second channel unselected, and check that a clone keeps the choice and that an undefined value is refused.

@@ -22,9 +22,16 @@
 	{
 		public enum Modes { MultiChanneled, Pulsed }
 
+		// Tells which of the channels with selected data supplies the named time stamp.
+		// FirstChannel must stay the zero value, because it is the default.
+		public enum TimeStampSources { FirstChannel, LastChannel }
+
 		private Mm mm;
 		private Tsc tsc;
 		private string timeStampName;
+		// Optional, so that streams written without this field still load, as FirstChannel.
+		[ System.Runtime.Serialization.OptionalField ]
+		private TimeStampSources timeStampSource;
 		Modes mode;
 
 		public IvListSweepMonitorSetup ( ISetupContext context ) : this ( context, new MonitorSetupSequence () )
@@ -44,6 +51,7 @@
 			mm = ( Mm ) x.mm.Clone ();
 			tsc = ( Tsc ) x.tsc.Clone ();
 			timeStampName = x.timeStampName;
+			timeStampSource = x.timeStampSource;
 		}
 
 		[ XmlIgnore ]
@@ -59,6 +67,19 @@
 			// Null or whitespace-only names become empty, which leaves the time stamp off; other
 			// names are trimmed, so "  ts " is stored as "ts".
 			set { timeStampName = value == null || ( value = value.Trim () ).Length == 0 ? string.Empty : value; }
+		}
+
+		[ XmlIgnore ]
+		public TimeStampSources TimeStampSource
+		{
+			get { return timeStampSource; }
+			// Takes effect at the next SelectData call, which fixes the decoder order.
+			set
+			{
+				if ( value != TimeStampSources.FirstChannel && value != TimeStampSources.LastChannel )
+					throw new ArgumentException ();
+				timeStampSource = value;
+			}
 		}
 
 		public override object Clone () { return new IvListSweepMonitorSetup ( this ); }
@@ -83,6 +104,8 @@
 			// The time stamp is switched on only when the descriptor built from timeStampName is
 			// part of the selection.
 			tsc.TimeStamp = ( selection.IndexOf ( timeStamp ) < 0 ) ? Switch.Off : Switch.On;
+			// Position in ar of the slot that gets the named time stamp, -1 while there is none.
+			int timeStampSlot = -1;
 			for ( int i = 0; i < sequence.Count; i++ )
 			{
 				ChannelDataDecoder [] channelDataDecoders = sequence [ i ].SelectDatumSet ( selection );
@@ -91,18 +114,16 @@
 					sequence [ i ].Enabled = false;
 				else if ( !( sequence [ i ].ChannelUnit is NullSmu ) )
 				{
-					// With time stamps on, every contributing channel gets a leading slot. The
-					// first channel gets the named time-stamp decoder and timeStamp is then set to
-					// null, so later channels get a NullChannelDataDecoder in that slot instead.
+					// With time stamps on, every contributing channel gets a leading slot, filled
+					// with a NullChannelDataDecoder at first. The slot of the channel chosen by
+					// timeStampSource is remembered and gets the named decoder after the loop,
+					// when the last contributing channel is known.
 					if ( tsc.TimeStamp.Equals ( Switch.On ) )
-						if ( timeStamp != null )
-						{
-							try{ ar.Add ( new TimeStampDataDecoder ( timeStamp ) ); }
-							catch ( ArgumentException ) { throw new DuplicateDataNameException ( timeStamp.Name ); }
-							timeStamp = null;
-						}
-						else
-							ar.Add ( new NullChannelDataDecoder () );
+					{
+						if ( timeStampSlot < 0 || timeStampSource == TimeStampSources.LastChannel )
+							timeStampSlot = ar.Count;
+						ar.Add ( new NullChannelDataDecoder () );
+					}
 					// Only non-NullSmu entries with selected data are enabled; NullSmu entries
 					// keep their earlier Enabled value and add no decoders.
 					sequence [ i ].Enabled = true;
@@ -111,6 +132,9 @@
 						catch ( ArgumentException ) { throw new DuplicateDataNameException ( channelDataDecoders [ j ].DatumDscr.Name ); }
 				}
 			}
+			if ( timeStampSlot >= 0 )
+				try{ ar [ timeStampSlot ] = new TimeStampDataDecoder ( timeStamp ); }
+				catch ( ArgumentException ) { throw new DuplicateDataNameException ( timeStamp.Name ); }
 			return new DataFmtAscH13DReader ( Context.Cuio, ( ChannelDataDecoder [] ) ar.ToArray ( typeof ( ChannelDataDecoder ) ) );
 		}
 
